The DXF import settings carry one fixed scale factor, 1 by default, for every drawing. A drawing made in inches therefore comes in at the wrong size unless the user knows its unit and enters the factor by hand, which on a CNC machine means wasted material. The settings should be able to take the scale from the unit a drawing's header declares: inches, feet, millimetres, centimetres or metres. This must be opt-in and must not be saved. With no usable declaration, the entered factor applies. The entered factor, the vector length and saved settings files must stay as they are.

The settings object knows exactly one thing about scale: myUnit, a double that starts at 1 and is exposed as Unit. Nothing beside it records what the drawing says about itself. The neighbouring comment notes that HpglProperties starts at 0.025, which fits a plotter step expressed in millimetres, so I read Unit as probably meaning millimetres per drawing unit. With that reading, a default of 1 is right for a drawing in millimetres and wrong for every other one.

A DXF file often does say what it is drawn in. The header variable $INSUNITS holds a small integer code, where 1 stands for inches, 2 for feet, 4 for millimetres, 5 for centimetres and 6 for metres. The settings have no place to put that code and no rule for combining it with the factor the user entered, so the person importing has to know the unit and type the factor. A mistake there gives a part that looks plausible on screen and is cut at the wrong size.

The class already has a pattern for a value that depends on a switch. VectorLength holds what was entered, UseVectorLength says whether it counts, and GetVectorLength gives the answer after applying the switch. I follow the same shape for the scale: Unit keeps the entered factor, UseDrawingUnit is the switch, and GetUnit returns the factor that should really be applied. Anyone who knows one half of the class can then guess the other.

The tempting shortcut is to let the Unit getter itself return the resolved factor. I decide against it. Unit is a public read-write property on a class meant for XmlSerializer, so a resolved 25.4 would be written into the settings and come back later as if the user had typed it. The import code also copies Unit into its dialog, where the user should see the entered number rather than one derived from the last drawing. A separate method avoids both, and methods are not serialized.

Take an inch drawing with an edge 4 units long. Today the only factor on offer is Unit, and at its default of 1 the edge becomes 4 millimetres. Under the new lines, once UseDrawingUnit is true and ReadDrawingUnit has received the text "1", DrawingUnit is Inch and GetUnit returns 25.4, so the same edge becomes 101.6 millimetres. Unit itself still reads 1 throughout.

Now take a header value of "8", which is a legal code but not one of the five I support. Enum.IsDefined rejects it, DrawingUnit stays Unspecified, and GetUnit returns the entered factor even with the switch on. If the user has set Unit to 0.5, the answer is 0.5. That is the factor in use today, so an exotic unit is no worse off than before, and the caller can inspect DrawingUnit to see that nothing usable was found.

Header values arrive as text, and numeric values in DXF files are commonly padded with spaces. Parsing with NumberStyles.Integer accepts leading and trailing white space, and CultureInfo.InvariantCulture keeps the regional settings of the machine out of it. I prefer taking the text over taking an integer because the question of what counts as a readable declaration then has a single answer, here, instead of one in each place that reads a header.

ReadDrawingUnit begins by setting the stored unit back to Unspecified. The main form appears to hold one settings object and hand it to its readers, so the object probably outlives a single import. Without the reset, an inch drawing followed by one with an unreadable value would leave the second scaled by 25.4. Passing null also clears the unit, because int.TryParse simply returns false for it, and that gives a reader a plain way to start each drawing clean.

The reset only helps if the method is called for every drawing, including those with no $INSUNITS at all. I cannot enforce that from the settings object, so the comment on the method says it outright. For the same reason DrawingUnit has no setter: the only way in is through the method that checks the code, and GetMillimeters can never be handed an undefined value.

Storage needs care. The class is marked Serializable and is also meant for XmlSerializer, so a new field or writable property would normally show up in saved data. I mark both new fields NonSerialized and put XmlIgnore on UseDrawingUnit. DrawingUnit is read-only, and XmlSerializer passes over such a property when it is not a collection. Settings files therefore keep their present content, and older ones load as they do now.

The price is that the switch has to be turned on again in each session. I think that is acceptable for a first step, since a remembered switch would alter the stored form and silently change the size of later imports. Both new fields start at the zero value of their type, false and Unspecified, so an object rebuilt by a formatter that does not run field initializers still ends up with the feature off.

I leave the vector length alone. It is tempting to convert it too, because 0.2 means something different in an inch drawing than in a millimetre one. But the length is probably used while arcs are split into pieces, before any scaling, and converting it would change results for people who have tuned it. The comment on VectorLength now says that the drawing unit has no effect on it, so nobody assumes otherwise.

Nothing changes for present callers by itself. The main form passes the DXF reader along with a function that returns Unit, and that keeps giving the entered factor. To make the choice reach the user, the reader has to pass on the header value, the form has to ask for GetUnit, and the dialog needs a way to turn the switch on. Those belong to their own files and can follow once the settings can express the choice.

A test should pin down the default first: a new object returns 1 from GetUnit, and still does after ReadDrawingUnit("1") while the switch is off. With the switch on, each of the five codes should give its factor: 25.4, 304.8, 1, 10 and 1000. A padded value such as "     5" should give 10, while "8", "abc", an empty string and null should all fall back to Unit, including straight after a valid inch value. Last, an XML round trip with the switch on should produce neither new name in the output and come back with the switch off.

@@ -2,19 +2,37 @@
  * Bundles a tool list, a unit, an arc detail level, an optional vector length and two flags into
  * one settings object. The class has a public parameterless constructor, which XmlSerializer needs
  * in order to rebuild it. Callers get the vector length through GetVectorLength, which applies the
- * UseVectorLength switch. Being a method, GetVectorLength is not itself serialized.
+ * UseVectorLength switch. In the same way GetUnit gives the scale and applies the UseDrawingUnit
+ * switch. That switch and the unit a drawing declares are never saved. Being methods,
+ * GetVectorLength and GetUnit are not themselves serialized.
  */
 namespace De.Selmerex.Utility.CNC
 {
     using De.Selmerex.Utility.Formulary;
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Units a drawing can declare. The values are the codes of the DXF header variable $INSUNITS.
+    /// </summary>
+    public enum DXFDrawingUnit
+    {
+        Unspecified = 0,
+        Inch = 1,
+        Foot = 2,
+        Millimeter = 4,
+        Centimeter = 5,
+        Meter = 6
+    }
 
     [Serializable]
     public class DXFProperties
     {
         private bool myUseVectorLength;
+        [NonSerialized]
+        private bool myUseDrawingUnit;
         /// <summary>
         /// The tool list is sized from PolygonList.C_ToolCount, whereas SVGProperties passes 256.
         /// </summary>
@@ -24,6 +42,11 @@
         /// Unit defaults to 1, whereas HpglProperties starts at 0.025.
         /// </summary>
         private double myUnit = 1;
+        /// <summary>
+        /// Belongs to the drawing read last, not to the settings, so it is kept out of saved data.
+        /// </summary>
+        [NonSerialized]
+        private DXFDrawingUnit myDrawingUnit = DXFDrawingUnit.Unspecified;
         private ArcDetail myDinCircle = ArcDetail.Medium;
         private decimal myVectorLength = new decimal(0.2);
         private bool myIgnoreZ = true;
@@ -62,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The factor as entered. GetUnit returns the one that takes the drawing into account.
+        /// </summary>
         public double Unit
         {
             get
@@ -74,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets GetUnit follow the unit the drawing declares. Starts false and is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseDrawingUnit
+        {
+            get
+            {
+                return this.myUseDrawingUnit;
+            }
+            set
+            {
+                this.myUseDrawingUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit found by the last call of ReadDrawingUnit.
+        /// </summary>
+        public DXFDrawingUnit DrawingUnit
+        {
+            get
+            {
+                return this.myDrawingUnit;
+            }
+        }
+
         public ArcDetail ArcDetail
         {
             get
@@ -86,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// The length as entered. The unit a drawing declares has no effect on it.
+        /// </summary>
         public decimal VectorLength
         {
             get
@@ -124,6 +180,33 @@
             return new decimal(0);
         }
 
+        /// <summary>
+        /// Takes the text of the $INSUNITS header value. Call it for every drawing, with null if
+        /// the header has none, so that the unit of the previous drawing does not linger.
+        /// </summary>
+        public void ReadDrawingUnit(string headerValue)
+        {
+            int code;
+            this.myDrawingUnit = DXFDrawingUnit.Unspecified;
+            if (int.TryParse(headerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(DXFDrawingUnit), code))
+            {
+                this.myDrawingUnit = (DXFDrawingUnit) code;
+            }
+        }
+
+        /// <summary>
+        /// Returns Unit unless UseDrawingUnit is true and the drawing declares a known unit.
+        /// </summary>
+        public double GetUnit()
+        {
+            if (this.UseDrawingUnit && (this.myDrawingUnit != DXFDrawingUnit.Unspecified))
+            {
+                return GetMillimeters(this.myDrawingUnit);
+            }
+            return this.myUnit;
+        }
+
         public bool IgnoreZ
         {
             get
@@ -145,6 +228,23 @@
             set
             {
                 this.myViewPropertiesDialog = value;
+            }
+        }
+
+        private static double GetMillimeters(DXFDrawingUnit drawingUnit)
+        {
+            switch (drawingUnit)
+            {
+                case DXFDrawingUnit.Inch:
+                    return 25.4;
+                case DXFDrawingUnit.Foot:
+                    return 304.8;
+                case DXFDrawingUnit.Centimeter:
+                    return 10;
+                case DXFDrawingUnit.Meter:
+                    return 1000;
+                default:
+                    return 1;
             }
         }
     }
